In jump-and-dash mode a press only counts as a jump while the ground box cast still hits. Running off a ledge and pressing a moment late spends the air dash instead, which flattens the player's path instead of lifting it. Players expect a short grace period after leaving the ground in which a press still jumps. The window should be adjustable per player object.

Today jumpInput decides purely on isGrounded(). If the cast finds ground, y velocity is set to jumpSpeed. Otherwise, if hasDash is set, DashCoroutine starts. The dash zeroes y velocity every frame and eases x speed from dashSpeed to forwardSpeed. A press that comes just after the player leaves a ledge therefore gets no lift at all and uses up the dash for that landing. For a one-button runner this feels like a dropped input, because the player pressed "on the edge" as far as they could tell.

I want to add a coyote window. MovementJumpTick already calls isGrounded() every frame in the jump mode, so I record Time.time there as lastGroundedTime. jumpInput then jumps if either isGrounded() is true or the time since that stamp is within coyoteTime. I only stamp while rb.linearVelocityY <= 0f, so the frames right after a jump, when the cast may still reach the floor, do not refresh the window. The jump also resets lastGroundedTime to float.NegativeInfinity, so the grace is spent once and a quick second press falls through to the dash as before. That field starts at negative infinity too, so before any landing the difference is infinite and the window is closed.

I considered deepening the box cast in isGrounded() instead. That would also change what counts as landing, which matters for hasDash and inJumpRefresh, and it ties the grace to geometry rather than time. A time-based window leaves isGrounded() untouched for its other uses. I make coyoteTime a serialized field defaulting to 0.1f so designers can tune it per scene. I declare both fields beside jumpInput in the Jump Dash State region to keep the feature in one place.

Take a player who runs off a ledge and presses 0.05 s later, with hasDash true. Today the cast misses, so the player dashes and moves flat at 15 easing to 7. With the change, 0.05 <= 0.1, so y velocity becomes 10 and the dash stays available for later in the air. A press 0.15 s after leaving gives the same dash in both versions. Walking up a ramp with positive y velocity skips the stamp, but isGrounded() still answers directly, so ground jumps there behave as now.

TriggerScriptedInput also reaches jumpInput in this mode, so scripted presses get the same grace. That seems right, since they mimic a player press. After a mode switch the stamp may be stale, but it is at least as old as the time spent in the other mode, so the window is almost always long closed. A test should pin down three cases. A press just inside coyoteTime after leaving ground jumps. A press just outside it dashes. A second press right after a jump dashes rather than jumping again.

@@ -352,6 +352,10 @@
 			hasDash = true;
 			if (_dashUnlockCoroutine == null)
 				inJumpRefresh = false;
+			// Only stamp while not rising, so the frames right after a jump, when the cast can
+			// still reach the floor, do not reopen the coyote window.
+			if (rb.linearVelocityY <= 0f)
+				lastGroundedTime = Time.time;
         }
 
 		checkStepUp();
@@ -549,14 +553,27 @@
 	#region Jump Dash State
 
 	/// <summary>
-	/// Ground takes priority and always jumps at jumpSpeed; in the air the press dashes once if a
-	/// dash is available and otherwise does nothing.
+	/// How long after leaving the ground a press still counts as a ground jump.
+	/// </summary>
+	[SerializeField] private float coyoteTime = 0.1f;
+	/// <summary>
+	/// Last time MovementJumpTick saw the player grounded and not rising; a jump resets it so the
+	/// grace window is spent once.
+	/// </summary>
+	private float lastGroundedTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// Ground, or a press within coyoteTime of last being grounded, takes priority and jumps at
+	/// jumpSpeed; otherwise in the air the press dashes once if a dash is available and otherwise
+	/// does nothing.
 	/// </summary>
 	private void jumpInput()
 	{
-		if (isGrounded())
+		bool inCoyoteWindow = Time.time - lastGroundedTime <= coyoteTime;
+		if (isGrounded() || inCoyoteWindow)
 		{
 			rb.linearVelocityY = jumpSpeed;
+			lastGroundedTime = float.NegativeInfinity;
 		}
 		else if (hasDash)
 		{
